In the month week row, the link between a displayed day and its column is kept by hand. Counters start at -1 and are bumped inside loops, the work-week skip rule is written out twice with a running date in each copy, and the first/last-day marks are set through a ladder of if/else branches. Day boxes and overlay boxes must line up one to one, so this is easy to break when one copy changes. Please make the day numbering read directly, with the skip rule stated once. Layout, indexes, marks and handlers must stay exactly as they are.

What ties this panel together is a simple rule: displayed day number i has a day box at position i, an overlay box at position i, and a column at the i-th day width after the row header. The present code honours that rule, but it never states it. Each loop rebuilds it with its own counter, and I have to read all of them side by side to be sure they agree.

The creation side shows this best. Create_Elements_Day starts dt_val at _week_start and day_index at -1, loops NbDays times, asks whether the weekday is in WorkDays, and only inside the if does it bump day_index. At the bottom, outside the if, it moves dt_val on by a day. Create_Elements_Overlay does the same with dt_date and workingDay, and its comment has to promise that it uses the same skip rule as the other method.

That promise is the weak point. If someone changes which days are displayed in one method and misses the other, overlay box i stops belonging to day box i and nothing fails at compile time. The date step is fragile too: it has to sit outside the if, because a skipped day must still advance the date, while the index step has to sit inside it. Two variables with opposite placement rules in one loop are more than this job needs.

I want the rule in one place, so I introduce a small private iterator, Get_Displayed_Dates, that yields the dates which get a column. It runs from 0 to NbDays - 1, takes _week_start.AddDays(i), and yields the date when WorkWeekMode is false or the weekday is a working day. Both creation methods then become a foreach over those dates, and neither carries a running date any more.

The index then needs no counter. Each box is added to its list at the end of its turn, so the number of boxes already in the list is the position the new box is about to take. I set IndexOfWeek to DayBoxes.Count for a day and OverlayBoxes.Count for an overlay box, before the Add. This relies on the lists being empty when creation begins. That should hold on both the full load and the refresh path, since day_index restarting at -1 would already give wrong pairings otherwise, but I still have to check it before relying on it.

Take a week starting on Monday 1 January 2024, with NbDays at 7, WorkWeekMode on and Monday to Friday as working days. Today the loop runs seven times; day_index goes 0, 1, 2, 3, 4 for the 1st to the 5th, and the 6th and 7th only move dt_val. With the iterator, the same five dates come out, and the list counts seen before each Add are 0, 1, 2, 3, 4. The boxes get the same dates and the same indexes.

A skipped day at the front is the more telling case. If the week starts on Sunday 7 January with the same settings, the first pass today creates nothing and leaves day_index at -1, so Monday the 8th gets index 0. In the new form Sunday is never yielded, the list is still empty when Monday arrives, and Monday again gets 0. A scheme that used the offset from _week_start as the index would give Monday 1 here, which is why I do not simply yield the loop variable along with the date.

I considered building the dates with Enumerable.Range, Select and Where. It would be shorter, but Range throws on a negative count whereas a for loop just does nothing, and I prefer not to bring in even an unlikely difference. An iterator with yield keeps the existing loop bound as it stands. It also reads WorkWeekMode and WorkDays during the walk, as the present loops do.

One detail remains in Create_Elements_Day: IsWorkingDay must still be set per box, because with WorkWeekMode off the non-working days do get a box and have to be marked as such. I ask WorkDays for that directly at the assignment. In work-week mode the same weekday is therefore looked up twice, once to decide on the column and once for the property, which costs next to nothing for a handful of days and keeps the iterator returning plain dates.

ArrangeOverride carries the other half of the bookkeeping. It walks Children filtered by type, bumps i by hand, and then writes to DayBoxes[i] while arranging childBox, with a comment explaining that these are the same object. Since the creation code adds every day box to both collections in the same turn, I can loop over DayBoxes by index and take childBox from it. Then i is an ordinary loop variable, and ArrowVisible, ActualLeft and ActualRight are set on the box that was just arranged. The overlay loop gets the same shape over OverlayBoxes, with Height and Width set on ob.

The positions come out the same. With a RowHeaderWidth of 70 and a day_width of 100, the third day box has i equal to 2 in both forms, so x is 270 and ActualRight is 370. Because i is now declared by each for statement, the shared variable and its reset to -1 before the overlay loop are no longer needed, and a forgotten reset can no longer shift the overlays.

SetWeekIndex answers a question about position as well, and its nested branches hide it. IsFirstDayOfView ends up true only when IndexOfWeek is 0 and _week_index is 0, and false on every other path; IsLastDayOfView is true only when IndexOfWeek is NbDays - 1 and _week_index is NbWeeks - 1. I assign each condition straight to its property. Each one is still written exactly once per box, first-day mark before last-day mark, so a repeated call still clears stale marks. For box 0 of week 1, the outer test passes today, the inner one fails and the result is false; the single expression gives false too.

There is one behaviour I keep on purpose. In the Monday example with NbDays at 7 in work-week mode, the highest index is 4, so no box equals NbDays - 1 and none is marked as the last day. The new expression compares the same values and gives the same answer. Whether the view ever combines those settings is a separate matter, and this work is about how the rule is written, not about what it decides. The view calls Charger and then SetWeekIndex on a row, and the day box code enumerates OverlayBoxes, so the method signatures and the list contents stay compatible with both.

A test should pin the pairing rather than the loops. For a seven-day row with WorkWeekMode off, I would expect seven day boxes and seven overlay boxes, with IndexOfWeek equal to list position in both and the weekend boxes having IsWorkingDay false. For the Sunday start in work-week mode, I would expect five of each, with Monday at index 0 and the overlay label at every position showing the long date of the day box at that position. After an arrange pass, ActualLeft should grow by one day width per box, and calling SetWeekIndex first with 0 and then with 1 should leave no box marked as the view's first day.

@@ -213,12 +213,10 @@
 
             #region DayBox
 
-            int i = -1;
-            // Day boxes sit in Children in the same order as in DayBoxes, so i addresses the same
-            // box in both.
-            foreach (vswCalendarMonthDay childBox in Children.OfType<vswCalendarMonthDay>())
-            {
-                i++;
+            // DayBoxes is in display order, so a box's position in the list is its column.
+            for (int i = 0; i < DayBoxes.Count; i++)
+            {
+                vswCalendarMonthDay childBox = DayBoxes[i];
 
 
                 x = oMonthView.RowHeaderWidth + day_width * i;
@@ -231,9 +229,9 @@
                 // Arrows are reset on every pass and set again only by the item loop below, so
                 // this loop must run first. ActualLeft and ActualRight are read by the item loop
                 // and by GetDateAtPosition.
-                DayBoxes[i].ArrowVisible = false;
-                DayBoxes[i].ActualLeft = x;
-                DayBoxes[i].ActualRight = x + day_width;
+                childBox.ArrowVisible = false;
+                childBox.ActualLeft = x;
+                childBox.ActualRight = x + day_width;
             }
 
 
@@ -277,10 +275,9 @@
 
             #region Overlay Box
 
-            i = -1;
-            foreach (vswCalendarMonthOverlayBox ob in Children.OfType<vswCalendarMonthOverlayBox>())
-            {
-                i++;
+            for (int i = 0; i < OverlayBoxes.Count; i++)
+            {
+                vswCalendarMonthOverlayBox ob = OverlayBoxes[i];
 
                 // Each overlay box reaches 10 past both sides of its day and spans from 120 above
                 // the panel top to 14 above its bottom. For a 110-high panel that gives y -120 and
@@ -293,8 +290,8 @@
                 ob.Arrange(new Rect(x, y, width, height));
 
                 // The computed size is also stored on the box itself.
-                OverlayBoxes[i].Height = height;
-                OverlayBoxes[i].Width = width;
+                ob.Height = height;
+                ob.Width = width;
             }
 
             #endregion
@@ -391,27 +388,8 @@
                 // Only the first box of week 0 is marked as the view's first day, and only the box
                 // at index NbDays - 1 in the last week as its last day. Every other box is
                 // cleared, so calling this again resets stale flags.
-                if (day.IndexOfWeek == 0)
-                {
-                    if (_week_index == 0)
-                    {
-                        day.IsFirstDayOfView = true;
-                    }
-                    else
-                        day.IsFirstDayOfView = false;
-                }
-                else
-                    day.IsFirstDayOfView = false;
-
-
-
-
-                if (day.IndexOfWeek == oMonthView.NbDays - 1 && _week_index == oMonthView.NbWeeks - 1)
-                {
-                    day.IsLastDayOfView = true;
-                }
-                else
-                    day.IsLastDayOfView = false;
+                day.IsFirstDayOfView = (day.IndexOfWeek == 0 && _week_index == 0);
+                day.IsLastDayOfView = (day.IndexOfWeek == oMonthView.NbDays - 1 && _week_index == oMonthView.NbWeeks - 1);
 
 
 
@@ -431,52 +409,51 @@
 
         #region Create_Elements_Day
 
+        /// <summary>
+        /// Dates of this week that get a column, in display order: NbDays days from _week_start,
+        /// without the non-working ones in work-week mode.
+        /// </summary>
+        private IEnumerable<DateTime> Get_Displayed_Dates()
+        {
+            for (int i = 0; i < oMonthView.NbDays; i++)
+            {
+                DateTime dt_val = _week_start.AddDays(i);
+
+                if (oMonthView.WorkWeekMode == false || oMonthView.Calendar.WorkDays.Contains(dt_val.DayOfWeek))
+                    yield return dt_val;
+            }
+        }
+
         private void Create_Elements_Day()
         {
-            DateTime dt_val = _week_start;
-            int day_index = -1;
-            // Loops over NbDays calendar days. In work-week mode non-working days get no box,
-            // while day_index counts only created boxes, so IndexOfWeek stays contiguous.
-            for (int i = 0; i < oMonthView.NbDays; i++)
-            {
-                bool bIsWorkingDay = oMonthView.Calendar.WorkDays.Contains(dt_val.DayOfWeek);
-
-                if (oMonthView.WorkWeekMode == false || bIsWorkingDay)
-                {
-                    vswCalendarMonthDay oDay = new vswCalendarMonthDay(this);
-
-                    day_index++;
-
-                    oDay.DayDate = dt_val;
-                    oDay.DayNumber = dt_val.Day;
-
-                    oDay.AllowDrop = true;
-                    if (oMonthView.SelectedDates.Contains(dt_val))
-                    {
-                        oDay.IsSelected = true;
-                    }
-
-                    oDay.IsWorkingDay = bIsWorkingDay;
-                    oDay.IndexOfWeek = day_index;
-
-
-                    // Free_Elements_Day removes these handlers; removing a new delegate for the
-                    // same target and method detaches the one added here.
-                    oDay.SelectedChanged += new vswClickEventHandler(oMonthView.ev_MonthDay_SelectedChanged);
-                    oDay.DoubleClick += new EventHandler(oMonthView.ev_MonthDay_DoubleClick);
-
-                    oDay.Drop += new DragEventHandler(oMonthView.ev_MonthDay_Drop);
-
-
-
-
-                    DayBoxes.Add(oDay);
-                    Children.Add(oDay);
-                }
-
-
-
-                dt_val = dt_val.AddDays(1);
+            foreach (DateTime dt_val in Get_Displayed_Dates())
+            {
+                vswCalendarMonthDay oDay = new vswCalendarMonthDay(this);
+
+                oDay.DayDate = dt_val;
+                oDay.DayNumber = dt_val.Day;
+
+                oDay.AllowDrop = true;
+                if (oMonthView.SelectedDates.Contains(dt_val))
+                {
+                    oDay.IsSelected = true;
+                }
+
+                oDay.IsWorkingDay = oMonthView.Calendar.WorkDays.Contains(dt_val.DayOfWeek);
+                // The position the box takes in DayBoxes when it is added below.
+                oDay.IndexOfWeek = DayBoxes.Count;
+
+
+                // Free_Elements_Day removes these handlers; removing a new delegate for the
+                // same target and method detaches the one added here.
+                oDay.SelectedChanged += new vswClickEventHandler(oMonthView.ev_MonthDay_SelectedChanged);
+                oDay.DoubleClick += new EventHandler(oMonthView.ev_MonthDay_DoubleClick);
+
+                oDay.Drop += new DragEventHandler(oMonthView.ev_MonthDay_Drop);
+
+
+                DayBoxes.Add(oDay);
+                Children.Add(oDay);
             }
         }
 
@@ -506,34 +483,21 @@
 
         private void Create_Elements_Overlay()
         {
-            DateTime dt_date = _week_start;
-            int day_index = -1;
-            // Uses the same skip rule as Create_Elements_Day, so overlay box i belongs to day box
-            // i.
-            for (int i = 0; i < oMonthView.NbDays; i++)
-            {
-                bool workingDay = oMonthView.Calendar.WorkDays.Contains(dt_date.DayOfWeek);
-
-                if (oMonthView.WorkWeekMode == false || workingDay)
-                {
-                    vswCalendarMonthOverlayBox oOB = new vswCalendarMonthOverlayBox(this);
-
-                    day_index++;
-
-
-                    oOB.IndexOfWeek = day_index;
-                    // The label shows the day's long date in the current culture.
-                    oOB.lbl_day.Content = dt_date.ToLongDateString();
-                    // Free_Elements_Overlay removes this handler again.
-                    oOB.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(oBox_Loaded);
-
-
-                    OverlayBoxes.Add(oOB);
-                    Children.Add(oOB);
-                }
-
-
-                dt_date = dt_date.AddDays(1);
+            // Walks the same dates as Create_Elements_Day, so overlay box i belongs to day box i.
+            foreach (DateTime dt_date in Get_Displayed_Dates())
+            {
+                vswCalendarMonthOverlayBox oOB = new vswCalendarMonthOverlayBox(this);
+
+                // The position the box takes in OverlayBoxes when it is added below.
+                oOB.IndexOfWeek = OverlayBoxes.Count;
+                // The label shows the day's long date in the current culture.
+                oOB.lbl_day.Content = dt_date.ToLongDateString();
+                // Free_Elements_Overlay removes this handler again.
+                oOB.IsVisibleChanged += new System.Windows.DependencyPropertyChangedEventHandler(oBox_Loaded);
+
+
+                OverlayBoxes.Add(oOB);
+                Children.Add(oOB);
             }
         }
 
